The log and lens round-trip tests pass in situations they are meant to catch. After loading, the first log event is checked only by name, a copied event only by name, and an out-of-range index only with 5. The rejected log document is an empty one, so nothing shows that the id is the reason. The base material is checked only as "Air", and the lenses only through their own equality. These tests should fail when stored values are lost or mixed up, and every existing check should remain.

The tests here save something, load it and compare, and their comments make fairly strong claims about the result. Several of those claims rest on assertions that would hold even if the claim were false. That is a fault in the test logic, since a green run says more than has been checked. I want each claim backed by a value that can only be right if the data really made the trip.

The log test is the clearest case. Its comment says that after CreateInParent the setters fill the new event while the first one keeps its values. After loading, though, the first event is checked for nothing but the name "Log Created". If SetDateTime also overwrote the date of the first event, the second event would still read 29, 2024 and 7, and the name would still be right, so the test would pass.

To make that visible the first event needs values I know in advance. The date it has from New is probably the current time, which is no use for a fixed comparison. So I give it 5 November 2023, 08:41:53 and the command "CreateLog" before the second event is created. Day, year and second all differ from those of the second event. With the same fault, the loaded first event reads 29 where the test now expects 5, and the test fails. Its Success must also still be true after loading, which gives the false on the second event something to stand against.

Capturing whatever New produces and comparing against that would also work, but it is weaker: the clock could land on the same day or second as the second event, and an empty command on both sides would prove nothing. Fixed, distinct values avoid both. I stay with Day, Year and Second because those are the getters the test already reads on the second event.

CopyDataTo has the same gap. The target is checked only for the name "Set IP", so a copy that carries the name and drops the rest goes unnoticed. New leaves a successful entry in the target, as the opening assertion on a new log shows, so a false Success there after the copy has to come from the source. I check that and the command. That both travel with the name follows from what the method is called, but the implementation still has to be checked on this point. I leave the date of the copied event alone, because I am less sure how deep the copy is meant to go.

The index check uses only 5 against a log of two events. The valid positions are 0 and 1, so the first bad one is 2, and that is where an off-by-one slips through. A bound written as index greater than Count rejects 5 and accepts 2. Under the present lines that mistake passes; with 2 tried as well, SelectedIndex would read 2, or the access would fail, instead of giving -1.

Trying 2 and 5 one after the other on the same log would spoil the second try. Once the index is -1, a setter that simply ignored a bad value would still leave -1 behind and look correct. So each try loads the saved file into a fresh log, selects event 1, confirms that the index reads 1, and only then sets the bad index. The checks for -1 and the empty name are the same as before, now made for both values. This also avoids assuming that a log can recover from an invalid selection, which is a separate question.

The rejected document has a different problem. It is a bare rx_log element with the id "Other" and version "1.0", and it holds no events. The comment credits the exception to the id, but a loader that refused every log without events would throw just the same. The case is worth keeping, yet by itself it does not isolate the cause.

A second case can isolate it. I save a real log, pass it unchanged through XmlDocument, and require that it still loads with "Log Created" as its event. Then I set only the root id to "Other", save again and expect RxXmlInvalidDocumentException. The unchanged rewrite is the control: without it, a failure could be blamed on the way XmlDocument formats the file. I also assert that the root is named rx_log, so the attribute change is known to land on the element the comment talks about. Writing a full log by hand as a string would be the alternative, but that would copy the stored format into the test and go stale with it.

For the camera, the base material is checked only as "Air". That is most likely the default, and FromXmlString probably starts from a new object that has it too, so a serializer that left the base material out would still satisfy the assertion. After the existing checks I set the name to "Water" and the index to 1.33 and make a second trip. A dropped element then gives "Air" instead of "Water". I repeat the "Glass" and 1.5 checks, because two materials of the same shape side by side are easy to swap.

The lens list is compared through MainLens equality. If that equality overlooked a field, a lost vendor would go unseen, since the same comparison that should report it would be the one ignoring it. Reading "V" and "50mm" directly from the loaded lens does not depend on equality at all. I also require the filled lens to differ from the default one, which shows that the comparison can say no.

All of this stays in the tests; no production behaviour is touched and no present assertion is given up. The risk is that a stricter check uncovers a real defect in one of the stores, most likely in the copy or at index 2. In that case the store is what needs mending, not the new expectation, because each one only spells out what the comments or the method names already promise.

@@ -31,6 +31,10 @@
 				Assert.True(xFile.Log.Event.Success);
 
 				XmlLogEvent xEvent = xFile.Log.Event;
+				// The first event gets fixed values, each different from its counterpart in the
+				// second event, so that a mix-up of the two shows after loading.
+				xEvent.SetDateTime(new DateTime(2023, 11, 5, 8, 41, 53));
+				xEvent.Command = "CreateLog";
 				// CreateInParent adds a second event element, and the setters that follow fill
 				// that new event while the first one keeps its values.
 				xEvent.CreateInParent(xFile.Log.Root);
@@ -47,6 +51,12 @@
 				// entry while Count covers both events.
 				Assert.Equal(2, xLoaded.Log.Event.Count);
 				Assert.Equal("Log Created", xLoaded.Log.Event.Name);
+				// The setters called after CreateInParent must not have touched the first event.
+				Assert.Equal("CreateLog", xLoaded.Log.Event.Command);
+				Assert.True(xLoaded.Log.Event.Success);
+				Assert.Equal(5, xLoaded.Log.Event.Day);
+				Assert.Equal(2023, xLoaded.Log.Event.Year);
+				Assert.Equal(53, xLoaded.Log.Event.Second);
 				// Moving to index 1 makes SelectedName and the other getters read the second
 				// event, including the leap-day date written before saving.
 				xLoaded.Log.Event.SelectedIndex = 1;
@@ -63,12 +73,50 @@
 				// source, rather than the "Log Created" entry that New gave it.
 				xLoaded.Log.CopyDataTo(xTarget.Log);
 				Assert.Equal("Set IP", xTarget.Log.Event.Name);
+				// New gave the target a successful entry, so False has to come from the source.
+				Assert.Equal("SetIpAddress 10.0.0.2", xTarget.Log.Event.Command);
+				Assert.False(xTarget.Log.Event.Success);
 
 				// An index beyond the two events is not kept: SelectedIndex falls back to -1 and
-				// Name reads as empty.
-				xLoaded.Log.Event.SelectedIndex = 5;
-				Assert.Equal(-1, xLoaded.Log.Event.SelectedIndex);
-				Assert.Equal("", xLoaded.Log.Event.Name);
+				// Name reads as empty. Index 2 is the first one past the end. Each try starts on
+				// a valid event of a fresh log, so that -1 cannot be left over from before.
+				foreach (int iIndex in new[] { 2, 5 })
+				{
+					LogFile xFresh = new LogFile();
+					xFresh.Load(sFile);
+					xFresh.Log.Event.SelectedIndex = 1;
+					Assert.Equal(1, xFresh.Log.Event.SelectedIndex);
+					xFresh.Log.Event.SelectedIndex = iIndex;
+					Assert.Equal(-1, xFresh.Log.Event.SelectedIndex);
+					Assert.Equal("", xFresh.Log.Event.Name);
+				}
+			}
+			finally { File.Delete(sFile); }
+		}
+
+		[Fact]
+		public void ChangingOnlyTheRootIdMakesLoadThrow()
+		{
+			string sFile = Path.GetTempFileName();
+			try
+			{
+				LogFile xFile = new LogFile();
+				xFile.New();
+				xFile.Save(sFile);
+
+				// Rewritten unchanged through XmlDocument the log still loads, so the rewrite
+				// itself is not what Load rejects further down.
+				XmlDocument xDoc = new XmlDocument();
+				xDoc.Load(sFile);
+				xDoc.Save(sFile);
+				LogFile xLoaded = new LogFile();
+				xLoaded.Load(sFile);
+				Assert.Equal("Log Created", xLoaded.Log.Event.Name);
+
+				Assert.Equal("rx_log", xDoc.DocumentElement.Name);
+				xDoc.DocumentElement.SetAttribute("id", "Other");
+				xDoc.Save(sFile);
+				Assert.Throws<RxXmlInvalidDocumentException>(() => new LogFile().Load(sFile));
 			}
 			finally { File.Delete(sFile); }
 		}
@@ -110,6 +158,16 @@
 			Assert.Equal(1.5, xBack.MLA.LensMaterial.RefractiveIndex);
 			Assert.Equal("Air", xBack.MLA.BaseMaterial.Name);
 
+			// "Air" would also be read if the base material were left out of the XML. A second
+			// trip with other values shows that it is stored, and apart from the lens material.
+			xCam.MLA.BaseMaterial.Name = "Water";
+			xCam.MLA.BaseMaterial.RefractiveIndex = 1.33;
+			xBack = CameraLF.FromXmlString(xCam.ToXmlString());
+			Assert.Equal("Water", xBack.MLA.BaseMaterial.Name);
+			Assert.Equal(1.33, xBack.MLA.BaseMaterial.RefractiveIndex);
+			Assert.Equal("Glass", xBack.MLA.LensMaterial.Name);
+			Assert.Equal(1.5, xBack.MLA.LensMaterial.RefractiveIndex);
+
 			MainLensDB xDB = new MainLensDB();
 			xDB.MainLenses.Add(new MainLens { Vendor = "V", Type = "50mm" });
 			xDB.MainLenses.Add(new MainLens());
@@ -127,6 +185,11 @@
 				// The all-default lens must read back equal to a copy made by the MainLens copy
 				// constructor.
 				Assert.Equal(new MainLens(xDB.MainLenses[1]), xLoaded.MainLenses[1]);
+				// The checks above trust MainLens equality. Reading the values directly does not,
+				// and the filled lens has to differ from the default one.
+				Assert.Equal("V", xLoaded.MainLenses[0].Vendor);
+				Assert.Equal("50mm", xLoaded.MainLenses[0].Type);
+				Assert.NotEqual(xLoaded.MainLenses[1], xLoaded.MainLenses[0]);
 			}
 			finally { File.Delete(sFile); }
 		}
